The helpers and checks in the inspection run tests assume their input is well-formed, and they fail badly when it is not.

Pattern files that an earlier run left in the program folder are never removed. A check on a saved file can therefore pass on stale contents.

When the log has no "Time" heading, or the column count does not fit a row, the log reader reads garbage or throws an unrelated exception. Cell, well and row-header helpers fail with null-reference or reflection errors on cells they cannot reach.

Each of these should fail with a clear message. The accepted boundary, a pipette's own maximum, needs a test.

The constructor clears the data folder and the log folder, but not the pattern files. Those files go into the program folder, under names such as sf.smp, sm.smp, reg.smp and regsm.smp. Nothing in the class ever removes them.

This matters for any check on a saved pattern file. If a registration silently fails to write, the file from the previous run is still there with the right contents, and the check passes. A leftover file also probably meets the save dialog as a file to overwrite, and the dialog answer does not cover that prompt. Clearing the whole program folder is not an option, because it is the application's own folder. So I keep a fixed list of the names the tests write and delete exactly those before each test. I place the list next to m_strSFPattern, since both describe pattern files. File.Delete ignores missing files but throws when the folder itself is missing, so the loop only runs when m_strProgram exists.

ReadLog starts its row scan at Texts.IndexOf("Time") + 1. If the heading is missing, IndexOf gives -1 and the scan starts at index 0. Every hh:mm:ss string before the table, probably including a printed date and time in the page header, would then close a bogus "row". I look up the heading once, assert that it was found, and name the PDF in the message.

The row arithmetic has a similar gap. The values start at nTail = nEnd - nColumns + 3, and the operation is GetRange(nStart + 1, nTail - nStart - 1). Take an SF row of eight strings: "1", the absorb label, "-", "-", "10.0", "5.0", "3" and a time. With nColumns 8 this gives nStart 0, nEnd 7, nTail 2 and one operation string, which is right.

With nColumns 9, nTail is 1 and the count is 0. The operation comes out empty, and the label is pushed into the values as "1||Absorb|-|-|10.0|5.0|3". The test then fails only as an unequal list, which points at the log rather than at the caller.

With nColumns 10, nTail is 0 and the count is -1, so GetRange throws an ArgumentOutOfRangeException.

The new lines check two things. First, nTail > nStart + 1, so a row holds at least one operation string. Second, Texts[nStart] matches ^\d+$, because the comment says the first string is the number. Either failure stops the test, the first with the row number, counted as Lines.Count + 1.

For correct input nothing changes. The SF and SM rows the tests expect still come out as before, and the existing comment about "Time" stays true.

Enter calls BeginEdit(false) and then writes EditingControl.Text. On a cell that cannot be edited, most likely a read-only column, BeginEdit returns false and EditingControl is null. The caller then sees a NullReferenceException that says nothing about which cell was wrong. I assert on BeginEdit's result and put the row and column in the message.

One case needs care: a cell left in edit mode after a refused value. The entry tests enter a second value into the same cell after a refusal, and BeginEdit on the current cell already in edit mode returns true. So that path keeps working, and EndEdit still returns false for refused values.

ClickWell raises CellContentClick by reflection on column x + 1, row y. A well outside the palette therefore probably ends as an ArgumentOutOfRangeException wrapped in a TargetInvocationException, which is hard to read. I fetch the grid once and assert x in [0, ColumnCount - 2] and y in [0, RowCount - 1]. The upper bound for x is two less than ColumnCount because column 0 holds no well, as the existing comment says. For the 12 x 8 palette this should allow x up to 11, assuming the grid has 13 columns. The other test class calls ClickWell(Frm, 0, i) for small i, which stays in range.

ClickRowHeader presses 5 pixels inside GetCellDisplayRectangle(-1, nRow, false). For a row that is not on screen, that rectangle is empty. The press then lands at (5, 5), in the top-left header cell, and the click hits the wrong target with no error. The comment already says the row must be on screen, so I assert that Header is not empty rather than trying to scroll. Setting CurrentCell probably scrolls the row into view already. When the rectangle is still empty, the grid cannot show the row at all, and a failure is the right answer.

The entry checks test only the refused side of the limit: 300 on the 250 μL pipette. The comment on the mixing test says values up to the pipette's maximum are allowed, but nothing pins the inclusive bound. I add an SF registration with 250 for both volume and mixing on index 1. It expects no messages and a saved file.

For the file contents, I follow the layout m_strSFPattern shows. Volumes and mixing are stored in tenths, the absorb line starts with 1 and the dispense line with 0, and well (0, 0) gives "0,0". So the expected lines are "1,2500,0,0,-1,2500" and "0,2500,0,0,-1,2500". I skip the first line of the file, because its header fields are beyond what this test is about. The file name max.smp goes into the list of names cleared before each test. That is exactly what makes this check meaningful: without the clearing, a failed save could pass on an old max.smp.

None of these changes loosens an existing assertion. Callers in other test classes keep the same signatures and behaviour for valid arguments, and ReadPdfStrings is untouched.

@@ -30,6 +30,15 @@
             // Clearing the logs lets ReadLog expect exactly one PDF per prefix.
             StartFormTests.DeleteFiles(StartFormTests.m_strDataDir);
             StartFormTests.DeleteFiles(m_strLog);
+            // Pattern files from an earlier run would let a check on a saved file pass on old
+            // contents, and would meet the save dialog as files to overwrite.
+            if (Directory.Exists(m_strProgram))
+            {
+                foreach (string strName in m_strPatternFiles)
+                {
+                    File.Delete(Path.Combine(m_strProgram, strName));
+                }
+            }
             PIPETTY_REGIST_INFO Info = new PIPETTY_REGIST_INFO();
             Info.Init();
             Info.m_PipettyInfo[0].nType = (short)PIPETTY_CLASS.USM_PIPETTY_CLASS_SM;
@@ -99,15 +108,22 @@
             string[] strFiles = Directory.GetFiles(Path.GetDirectoryName(m_strLog), Path.GetFileName(m_strLog) + "\\" + strPrefix + "*.pdf");
             Assert.Single(strFiles);
             List<string> Texts = ReadPdfStrings(strFiles[0]);
+            // Without the heading, IndexOf gives -1 and rows would be read from the page header.
+            int nHeading = Texts.IndexOf("Time");
+            Assert.True(nHeading >= 0, "The log has no Time heading: " + strFiles[0]);
             List<string> Lines = new List<string>();
             // Rows follow the "Time" heading, and each ends with an hh:mm:ss string. The first
             // string is the number, and the last nColumns - 3 before the time are values.
             // Everything between them is the operation, which may come in several strings. For SF,
             // nColumns 8 gives nTail = nEnd - 5, which is five values such as "-|-|10.0|5.0|3".
-            for (int nStart = Texts.IndexOf("Time") + 1, nEnd = nStart; nEnd < Texts.Count; nEnd++)
+            for (int nStart = nHeading + 1, nEnd = nStart; nEnd < Texts.Count; nEnd++)
             {
                 if (!Regex.IsMatch(Texts[nEnd], @"^\d\d:\d\d:\d\d$")) continue;
                 int nTail = nEnd - nColumns + 3;
+                // A row holds its number, at least one string of operation and its values. A
+                // shorter one means nColumns does not fit the log.
+                Assert.True(nTail > nStart + 1, "Row " + (Lines.Count + 1) + " is too short for " + nColumns + " columns.");
+                Assert.Matches(@"^\d+$", Texts[nStart]);
                 Lines.Add(Texts[nStart] + "|" + Op(string.Concat(Texts.GetRange(nStart + 1, nTail - nStart - 1))) + "|" + string.Join("|", Texts.GetRange(nTail, nEnd - nTail)));
                 nStart = nEnd + 1;
             }
@@ -143,12 +159,20 @@
         /// </summary>
         private static readonly string[] m_strSFPattern = { "21325,1,1,0,4,2", "1,100,0,0,-1,50", "0,100,0,0,-1,50", "1,200,1,1,-1,0", "0,200,1,1,-1,0" };
 
+        /// <summary>
+        /// The pattern files the tests write. They are deleted before each test, so a save that
+        /// did not happen cannot pass on a file left by an earlier run.
+        /// </summary>
+        private static readonly string[] m_strPatternFiles = { "reg.smp", "mix.smp", "regsm.smp", "max.smp", "sf.smp", "sm.smp" };
+
         // 登録一覧のセルに入力する（範囲外は拒まれる）
         internal static bool Enter(DataGridView Regist, int nRow, int nColumn, string strValue)
         {
             // EndEdit returns false when the value is refused, and the cell stays in edit mode.
             Regist.CurrentCell = Regist.Rows[nRow].Cells[nColumn];
-            Regist.BeginEdit(false);
+            // A cell that cannot be edited starts no edit and has no editing control, which would
+            // otherwise end in a NullReferenceException below.
+            Assert.True(Regist.BeginEdit(false), "Cell (" + nRow + ", " + nColumn + ") cannot be edited.");
             Regist.EditingControl.Text = strValue;
             return Regist.EndEdit();
         }
@@ -159,8 +183,13 @@
             // OnCellContentClick is protected, so it is called by reflection to raise
             // CellContentClick without a mouse. Column x + 1 is used because column 0 holds no
             // well.
+            DataGridView Palette = FormDriver.Get<DataGridView>(Frm, "dGV96PatInspect");
+            // A well off the palette is refused here rather than failing inside the reflected
+            // call. Column 0 holds no well, so x goes up to two less than the column count.
+            Assert.InRange(x, 0, Palette.ColumnCount - 2);
+            Assert.InRange(y, 0, Palette.RowCount - 1);
             typeof(DataGridView).GetMethod("OnCellContentClick", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
-                .Invoke(FormDriver.Get<DataGridView>(Frm, "dGV96PatInspect"), new object[] { new DataGridViewCellEventArgs(x + 1, y) });
+                .Invoke(Palette, new object[] { new DataGridViewCellEventArgs(x + 1, y) });
         }
 
         // 登録一覧の行ヘッダーをクリックして行を選ぶ（現在のセルもその行にする）
@@ -171,6 +200,9 @@
             // Column -1 is the row header. The press lands 5 pixels inside it, which needs the row
             // to be on screen.
             System.Drawing.Rectangle Header = Regist.GetCellDisplayRectangle(-1, nRow, false);
+            // A row off screen gives an empty rectangle, and the press would land on the top-left
+            // header cell instead.
+            Assert.False(Header.IsEmpty, "The header of row " + nRow + " is not on screen.");
             typeof(DataGridView).GetMethod("OnMouseDown", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance)
                 .Invoke(Regist, new object[] { new MouseEventArgs(MouseButtons.Left, 1, Header.X + 5, Header.Y + 5, 0) });
         }
@@ -246,6 +278,29 @@
             Assert.False(File.Exists(Path.Combine(m_strProgram, "mix.smp")));
         }
 
+        // 最大量ちょうど（250μLのピペットで250μL、混和250μL）は受け付けて登録する
+        [Fact]
+        public void SFVolumeAndMixingAtThePipetteMaximumAreRegistered()
+        {
+            m_Driver.OnShown<SuperMultiInspectionForm>(Frm =>
+            {
+                DataGridView Regist = FormDriver.Get<DataGridView>(Frm, "dataGridViewRegist");
+                FormDriver.Get<ComboBox>(Frm, "cmbPipetty").SelectedIndex = 1;
+                Regist.CurrentCell = Regist.Rows[0].Cells[1];
+                ClickWell(Frm, 0, 0);
+                // 300 is refused for this pipette, but its own maximum is not.
+                Assert.True(Enter(Regist, 0, 3, "250"));
+                Assert.True(Enter(Regist, 0, 4, "250"));
+                m_Driver.OnFileDialog("max.smp");
+                FormDriver.Click(Frm, "btnPatternRegist");
+                FormDriver.Click(Frm, "btnEnd");
+            });
+            FormDriver.Click(m_StartForm, "btnPatRegiSFMode");
+            Assert.Empty(m_Driver.m_Messages);
+            // Volumes are saved in tenths, as in m_strSFPattern: one absorb and its dispense.
+            Assert.Equal(new[] { "1,2500,0,0,-1,2500", "0,2500,0,0,-1,2500" }, File.ReadAllLines(Path.Combine(m_strProgram, "max.smp")).Skip(1));
+        }
+
         // SMの登録は分注の合計を1回で吸引する（行ヘッダーで選んだ3行目は1行削除で消す）
         [Fact]
         public void SMPatternIsSavedWithOneAbsorbForItsDispenses()
